Every camera shake currently has the same strength. The child camera always jitters within plus or minus 0.15 on X and Y, whether the cause is a light jab or a heavy finishing blow, and the jitter stops abruptly on its last frame. We want the shake strength to be adjustable from the inspector and per call, including through the attack hit effect. We also want an option that makes a shake fade out over its frames instead of ending at full strength. Existing calls must keep exactly today's feel.

Today `Shake(int maxtime)` only sets `ShakeCount` and raises `isShake`. While `ShakeCount` is above zero, `ShakeCamera` runs once per `Update`. Each time it decrements the count, draws `shakeDelta.x` and `shakeDelta.y` from `Random.Range(-0.15f, 0.15f)`, and writes the result to `childCam.localPosition`. The 0.15 is a literal in those two lines. Nothing a caller passes and nothing set in the inspector can change it. Duration is the only thing callers control. The hit checker calls `AttackEffect(SpaceTime, 4)` and `AttackEffect(MaxSpaceTime, 4)`, so even the stronger hit gets a longer freeze but an identical jitter.

I want two knobs. The first is a public `shakeAmplitude` field, defaulting to 0.15f, so designers can tune the base strength on the rig. The second is an overload `Shake(int maxtime, float amplitude)` that sets the strength for that one shake. The old single-argument `Shake` forwards to it with `shakeAmplitude`. The amplitude in use is held in a private `currentShakeAmplitude`, so a strength passed for one shake does not leak into the inspector value. Like the count, it is overwritten whenever a new shake starts. That keeps the existing rule in the comment, which I extend to say that strength is overwritten too.

For the fade I add a public `shakeFadeOut` bool that defaults to false, plus a private `shakeStartCount` recorded when the shake begins. In `ShakeCamera` I compute the range before decrementing. It is `currentShakeAmplitude`, scaled by `ShakeCount / shakeStartCount` when fading is on. Taking the ratio before the decrement means the first frame is at full strength and the last frame is at one step above zero, so the shake never wastes a frame on a zero range. The `shakeStartCount > 0` check guards the division. `ShakeCamera` only reaches that branch when `ShakeCount > 0`, which implies a positive start count, but the check is cheap and keeps the code safe if someone changes the count elsewhere.

I considered default parameters instead of overloads, e.g. `Shake(int maxtime, float amplitude = 0.15f)`. The default would then have to be a constant and could not read the inspector field. The obvious workaround is a sentinel such as "zero means use the field", but that silently forbids asking for a zero-strength shake. Overloads avoid both problems. `AttackEffect` gets the same treatment. The existing `AttackEffect(int stopTime = 2, int shake = 4)` stays as it is for current callers and forwards to a new three-argument `AttackEffect(int stopTime, int shake, float shakeStrength)`. Overload resolution stays clean. A two-argument call like `AttackEffect(SpaceTime, 4)` can only bind to the existing signature, because the new one has no defaults.

Some edge cases. A negative amplitude would make `Random.Range(-range, range)` receive its bounds reversed. I take `Mathf.Abs` of it when storing, so -0.2 behaves like 0.2. An amplitude of zero gives `Random.Range(0, 0)`, which yields zero, so the child camera holds still for the duration. That is a reasonable meaning for "no shake" and does not break the countdown. New public fields on a MonoBehaviour get serialized. Instances already placed in scenes will pick up the field initializers, 0.15f and false, when first loaded, so nothing changes until someone edits them.

Here is an example with today's defaults. `AttackEffect(2, 4)` gives four frames, each drawing X and Y from plus or minus 0.15, then `SetShakeStop`. After the change, with `shakeFadeOut` false, it forwards `shakeAmplitude` of 0.15 and produces exactly the same four ranges. With `shakeFadeOut` true, the same call draws from 0.15, then 0.1125, then 0.075, then 0.0375, from ratios 4/4, 3/4, 2/4 and 1/4.

Another example is `AttackEffect(MaxSpaceTime, 4, 0.3f)` for a heavy hit. That gives four frames within plus or minus 0.3 without fade. With fade on, the frames run 0.3, 0.225, 0.15 and 0.075.

A test should pin several things. `Shake(n)` with default fields must always produce offsets within 0.15. `Shake(n, a)` must keep every component within |a|. With fading on, the bound must shrink monotonically as computed above. A second `Shake` call during a running shake must replace both count and strength. Finally, the two-argument `AttackEffect` must still apply the freeze through `SetTimeStop` exactly as before.

@@ -35,6 +35,12 @@
     private float relativespeed = 0;
 
     public Vector3 shakeDelta = Vector3.zero;
+    // Base jitter range for the child camera on X and Y, used when no strength is passed.
+    public float shakeAmplitude = 0.15f;
+    // When true, the jitter range shrinks each frame in step with the frames left.
+    public bool shakeFadeOut = false;
+    private float currentShakeAmplitude = 0.15f;
+    private int shakeStartCount = 0;
 
     private Vector3 pos;
     private Vector3 targetPos;
@@ -159,8 +165,15 @@
 
     public void Shake(int maxtime)
     {
-        // Unlike SetTimeStop, this overwrites any shake already running.
+        Shake(maxtime, shakeAmplitude);
+    }
+
+    public void Shake(int maxtime, float amplitude)
+    {
+        // Unlike SetTimeStop, this overwrites any shake already running, including its strength.
         ShakeCount = maxtime;
+        shakeStartCount = maxtime;
+        currentShakeAmplitude = Mathf.Abs(amplitude);
         isShake = true;
     }
 
@@ -175,11 +188,18 @@
     {
         if (ShakeCount > 0)
         {
+            // With fade-out on, the range shrinks in step with the frames left: a 4 frame shake at
+            // amplitude 0.15 uses 0.15, 0.1125, 0.075, then 0.0375.
+            float range = currentShakeAmplitude;
+            if (shakeFadeOut && shakeStartCount > 0)
+            {
+                range *= (float)ShakeCount / shakeStartCount;
+            }
             ShakeCount = ShakeCount - 1;
-            // Each frame picks a new random offset within plus or minus 0.15 on X and Y for the
-            // child camera.
-            shakeDelta.x = Random.Range(-0.15f, 0.15f);
-            shakeDelta.y = Random.Range(-0.15f, 0.15f);
+            // Each frame picks a new random offset within plus or minus the current range on X and
+            // Y for the child camera.
+            shakeDelta.x = Random.Range(-range, range);
+            shakeDelta.y = Random.Range(-range, range);
             childCam.localPosition = shakeDelta;
         }
         else
@@ -227,7 +247,12 @@
 
     public void AttackEffect(int stopTime = 2, int shake = 4)
     {
+        AttackEffect(stopTime, shake, shakeAmplitude);
+    }
+
+    public void AttackEffect(int stopTime, int shake, float shakeStrength)
+    {
         SetTimeStop(stopTime);
-        Shake(shake);
+        Shake(shake, shakeStrength);
     }
 }
